The startup tests only ever look at the two profiles the fixture provides. Nothing checks that an additional profile file in the save folder shows up in the mode list under its own name, without its extension and without a warning. The stray-file test is also weak. It only counts the mode entries, so it would still pass if the stray file were listed in place of a real profile. I want the mode list checked by name in both cases, plus a case for an extra profile, so that profile discovery at launch is actually pinned down.

At launch the main window fills the cbMode combo from the profile files in the save folder. The first test covers this by writing fast.cfs and normal.cfs and asserting that the sorted items are exactly "fast" and "normal". That shows the names are the file names without the .cfs extension. Since both files already exist after AppFixture.Reset, though, the test cannot tell "every .cfs file becomes a mode" apart from "the two built-in modes are always there".

The stray-file test writes notes.txt, expects the single "do not appear to be proper COFEE profiles" warning, and then asserts only that cbMode has two items. A count of two is also what you would get if "notes" were listed and one real profile were dropped. The comment claims that notes.txt added no entry, but the assertion does not prove it.

I want to add one new case and make the stray case exact. Both need the same sorted view of the combo items. The first test already builds that view inline with an ArrayList, a Sort call and a comment explaining why it sorts. Rather than copy that block three times, I will lift it into a small static helper next to Start. It takes the form and returns the sorted items as an object array, and it carries the explanation about listing order. The first test then shrinks to a single Assert.Equal against the helper, with the same expected values. Its check is unchanged, only shorter.

In the stray test I replace the bare count with an equality check against { "fast", "normal" }. The stray test calls Reset and adds nothing else that could become a profile. The first test, after Reset, sees exactly fast and normal once it has written those two files. So the fixture's save folder holds those two profiles, and the exact list is the right expectation. This is strictly stronger than the old count of 2, because a list of two known names implies the count.

The new test resets the fixture and registers pslist.exe through AddTool. It then writes a third profile, deep.cfs, containing that tool's key followed by a newline, which is the same content the first test puts in its profiles. It starts the form and expects no messages and the sorted modes { "deep", "fast", "normal" }. Given those inputs, the present tests check only for "fast" and "normal" and no check asks for anything more. Under the new test, a missing "deep", a "deep.cfs" kept with its extension, or a spurious warning each fails. I chose "deep" so that it sorts first, which also keeps the check honest against any code that happens to append entries in a fixed order.

One edge worth thinking about is which profile is loaded as the running sequence. The window loads the first sequence, and with three files the first one in listing order may now be deep.cfs. It holds a valid tool key, so loading it should raise nothing. The stray test shows that the fixture's own profiles load silently too, so Assert.Empty on the messages is a fair expectation. Unlike the first test, I do not clear ToolManager.instance().Applications here, because this test does not claim anything about where the running sequence comes from. Asserting on RunningSequence would tie the test to listing order, so I leave it out.

Every test shares the fixture folder and the singleton. The new one follows the same pattern as the others: Reset first, Start through UI.Answer so that any message box is captured, and Close in a finally block. It also sits in the same "App" collection by virtue of the class attribute, so it never runs alongside another test that rewrites the save folder.

The helper is private and static and uses only ComboBox, UI.Get and ArrayList, all of which the file already uses. No import changes. Start and the other tests keep their signatures, and the about-box and checksum tests are untouched.

@@ -31,6 +31,17 @@
 			return main;
 		}
 
+		/// <summary>
+		/// Profile names in the mode list, sorted so that checks do not depend on the order in
+		/// which the profile files are listed.
+		/// </summary>
+		private static object[] Modes(frmMain main)
+		{
+			ArrayList modes = new ArrayList(((ComboBox)UI.Get(main, "cbMode")).Items);
+			modes.Sort();
+			return modes.ToArray();
+		}
+
 		[Fact]
 		public void MainWindowListsProfilesDrivesAndLoadsTheFirstSequence()
 		{
@@ -47,11 +58,7 @@
 			try
 			{
 				Assert.Empty(messages);
-				ArrayList modes = new ArrayList(((ComboBox)UI.Get(main, "cbMode")).Items);
-				// Sorting makes the check independent of the order in which the profile files are
-				// listed.
-				modes.Sort();
-				Assert.Equal(new object[] { "fast", "normal" }, modes.ToArray());
+				Assert.Equal(new object[] { "fast", "normal" }, Modes(main));
 				Assert.Equal(new object[] { "e:", "f:" }, new ArrayList(((ComboBox)UI.Get(main, "dlCOFEEUSB")).Items).ToArray());
 				Assert.Equal(new object[] { "e:", "f:" }, new ArrayList(((ComboBox)UI.Get(main, "dlOutputUSB")).Items).ToArray());
 				Assert.StartsWith("Welcome", ((RichTextBox)UI.Get(main, "txtConsole")).Text);
@@ -77,8 +84,31 @@
 			{
 				Assert.Single(messages);
 				Assert.Contains("do not appear to be proper COFEE profiles", (string)messages[0]);
-				// The count stays at 2, so notes.txt added no entry.
-				Assert.Equal(2, ((ComboBox)UI.Get(main, "cbMode")).Items.Count);
+				// Only the two fixture profiles are listed, so notes.txt added no entry and
+				// displaced none.
+				Assert.Equal(new object[] { "fast", "normal" }, Modes(main));
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void ExtraProfileIsListedUnderItsFileName()
+		{
+			AppFixture.Reset();
+			string key = AppFixture.AddTool("pslist.exe", "", "process");
+			File.WriteAllText(Path.Combine(AppFixture.Root, "save", "deep.cfs"), key + "\n");
+
+			ArrayList messages;
+			frmMain main = Start(out messages);
+			try
+			{
+				// A .cfs file beyond the two the fixture provides gets its own entry, named
+				// without the extension, and raises no warning.
+				Assert.Empty(messages);
+				Assert.Equal(new object[] { "deep", "fast", "normal" }, Modes(main));
 			}
 			finally
 			{
